The buffer inputs accept source points either as JSON or as a geodatabase feature class, but nothing keeps a reused struct from carrying both. Callers need a simple way to choose one source without the other lingering. The layout passed to native code must not change.

The header comment says the source points arrive as JSON or as a geodatabase feature class, yet the struct is only a set of independent public fields. Nothing in it expresses that the two sources are alternatives. `BuildBufferPolygons` takes `BufferParameters` by `ref`, so a caller can easily keep one value and adjust it between calls. Switching the source then means remembering to blank the field that belonged to the previous one.

Suppose `pointFeatureClassName` is "Sites" from an earlier call and the caller now assigns `pointLayerJson`. Today both strings are filled, and which one wins is up to the service. With `UsePointLayerJson`, `pointLayerJson` holds the new text and `pointFeatureClassName` becomes null. In the other direction, `UsePointFeatureClass` with "Sites" fills the class name and location and sets `pointLayerJson` to null. Both methods also take the spatial reference, because a value left over from the previous source could be just as wrong as a leftover name.

I prefer methods to a new field that names the source, because an extra field would alter the marshaled layout that the native side expects. Instance methods add nothing to that layout. Turning the fields into properties with side effects would be more intrusive, and direct assignment has to keep working for existing callers. Null is the right cleared value, since it is what a string field holds in a fresh `new BufferParameters()`.

The JSON case needs care with `gdbPath` and `featureDatasetPath`. They probably also locate the output, so clearing them could break a JSON request. I leave both alone and say so in the method's comment; clearing the class name is enough to stop a feature class from being identified. Tests should switch in both directions, check that the other source is null and the spatial reference is the new one, and confirm that the JSON switch preserves the two paths. Comparing `Marshal.SizeOf` with the current value would guard the struct's size.

@@ -4,7 +4,8 @@
  * reference, and the output name. It also holds the kind of distance and the distances themselves,
  * the units, and options for overlap, dissolving, travel direction, time and detail. Almost every
  * value travels as a BSTR string, so units and options are exchanged as text rather than enums.
- * Only the distances array and the overlap flag use other forms.
+ * Only the distances array and the overlap flag use other forms. Two methods select the point
+ * source and clear the other one; they do not affect the marshaled layout.
  */
 using System.Xml.Serialization;
 
@@ -58,5 +59,28 @@
         public string searchTolerance;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string polygonDetail;
+
+        /// <summary>
+        /// Takes the points from JSON and clears the point feature class name. The geodatabase and
+        /// feature dataset paths are kept, since the output may still need them.
+        /// </summary>
+        public void UsePointLayerJson(string json, string spatialReference)
+        {
+            pointLayerJson = json;
+            pointFeatureClassName = null;
+            pointLayerSpatialReference = spatialReference;
+        }
+
+        /// <summary>
+        /// Takes the points from a geodatabase feature class and clears the JSON.
+        /// </summary>
+        public void UsePointFeatureClass(string gdbPath, string featureDatasetPath, string featureClassName, string spatialReference)
+        {
+            pointLayerJson = null;
+            this.gdbPath = gdbPath;
+            this.featureDatasetPath = featureDatasetPath;
+            pointFeatureClassName = featureClassName;
+            pointLayerSpatialReference = spatialReference;
+        }
     }
 }
